The setup of the totals row in the current-contract detail module is harder to read than the little it does. The set of summed columns is never stated as such: it has to be pieced together from near-identical wrapped calls, buried two conditions deep. Make it obvious at a glance which columns are totalled and in what order, and make the setup itself read straight through. This matters because the choice of columns is what a maintainer will most likely need to check or change. The totals, their order and the cases where setup is skipped must stay exactly as they are.

InitDataTotal does something simple in a roundabout way. It checks that CurrentItems is not null, then inside that checks that DataTotal.IsInitialized is false, and only at the third level of nesting does the work begin. That work is three AddSum calls, each broken across two lines in the middle of a member access, followed by InitTotals. The only thing that differs between the three calls is the property whose Name is passed: MontantCumulComptabiliteProperty, MontantCumulContratProperty and MontantCumulEcartProperty. Those three names are the real content of the method, and they are the hardest part of it to pick out.

Two separate habits cause this. One is wrapping the whole body in positive conditions instead of leaving early when there is nothing to do. The other is spelling out a list as repeated statements. Together they mix the question of which columns have a total with the question of how a total is registered. Someone who wants to total one more column has to copy a wrapped call, place it at the right depth and keep it ahead of InitTotals, when all they really want is to name a column.

I want the columns to stand on their own, so I put them in a private static property, ColonnesTotalisees, that yields the three names in their present order. InitDataTotal then becomes an early return, a loop that passes each name to AddSum, and the InitTotals call. The property sits just before the constructor region, in its own region with a French summary comment, which matches how the members around it are organised. Its return type needs System.Collections.Generic, so that import comes along with it.

The obvious alternative is a static readonly array. I prefer not to use it, because its initialiser would read the three property descriptions when the module type itself is initialised, and a failure there would surface wrapped in a TypeInitializationException. Today each description is read only when setup actually reaches its AddSum call. An iterator keeps that timing: the first name is read and registered, then the second is read, and so on. When setup is skipped, no name is read at all. An array local to the method would avoid the type initialisation concern, but it would leave the column list inside the procedure, which is half of what I am trying to fix.

The condition has to be inverted with care. At present setup runs when CurrentItems is not null and DataTotal.IsInitialized is false. The early return must therefore fire when CurrentItems is null or IsInitialized is true, with the null test first so that the short-circuit protects the access to DataTotal. Swapping the operands would throw on a missing list, where the present code quietly does nothing. I keep going through this.CurrentItems at each use instead of holding DataTotal in a local variable, so nothing depends on what kind of type DataTotal is.

Take a list that exists and is not yet initialised. The present lines call AddSum with the Name of MontantCumulComptabiliteProperty, then of MontantCumulContratProperty, then of MontantCumulEcartProperty, and then call InitTotals once. The new lines make the same four calls with the same arguments in the same order. Now take a null CurrentItems, or a list whose IsInitialized is already true: the present lines make none of those calls, and neither do the new ones, because the method returns before the loop starts.

InitTotals has to stay outside the loop and after it. The existing comment explains why: it runs only once every sum is registered, so that each column is part of the computed totals. The constraint still holds, but the wording speaks of all three calls, and a fixed count would go stale the first time the column list changes. I reword it to say every AddSum call. The comment on the checks describes two nested conditions, so it also needs to describe the single combined one. The header comment should point to ColonnesTotalisees, since that is now where a reader should look first.

Nothing outside the class should notice. The form creates the module with its parameterless constructor and then sets DateDebut and DateFin, and none of that is touched. The new property is private, so it widens no surface that other code could come to rely on. I assume that Name is a string, which is what a property description most probably exposes and what the new property's type requires; the compiler will settle that immediately.

A test should pin down the registration, not the shape of the code. With a fresh, uninitialised list, it should check that exactly those three columns are summed, in that order, and that InitTotals follows the last of them. With an already initialised list, it should check that no further sum is registered, and with no list at all, that construction completes without an exception. How easily the list can be substituted in a test depends on the base class, so that still has to be checked; failing that, opening the form and comparing the three totals is a reasonable manual check.

@@ -1,9 +1,11 @@
 /*
  * Keeps the consulted period and the synthesis detail rows for the current-contract detail grid,
- * and builds the window title from the two dates. The constructor registers column sums on the
- * item list once, so the totals row is set up before any rows are added.
+ * and builds the window title from the two dates. ColonnesTotalisees names the columns to sum; the
+ * constructor registers them on the item list once, so the totals row is set up before any rows
+ * are added.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Lanlavik.Windows;
@@ -48,6 +50,22 @@
     }
     #endregion
 
+    #region Colonnes totalisées
+    /// <summary>
+    /// Noms des colonnes sommées dans la ligne de total, dans l'ordre de leur enregistrement
+    /// </summary>
+    private static IEnumerable<string> ColonnesTotalisees
+    {
+      // Each name is read only when the loop in InitDataTotal reaches it.
+      get
+      {
+        yield return ContratConsultationContratVisuelView.MontantCumulComptabiliteProperty.Name;
+        yield return ContratConsultationContratVisuelView.MontantCumulContratProperty.Name;
+        yield return ContratConsultationContratVisuelView.MontantCumulEcartProperty.Name;
+      }
+    }
+    #endregion
+
     #region Constructeur
     /// <summary>Constructeur de base</summary>
     public DetailContratCourantV2Module()
@@ -61,26 +79,21 @@
 
     private void InitDataTotal()
     {
-      // Both checks skip setup when there is no list and stop the sums from being registered
-      // twice.
-      if (this.CurrentItems != null)
+      // Nothing to set up when there is no list, or when its sums are already registered; the
+      // second test stops them from being registered twice.
+      if (this.CurrentItems == null || this.CurrentItems.DataTotal.IsInitialized)
       {
-        if (!this.CurrentItems.DataTotal.IsInitialized)
-        {
-          this.CurrentItems.DataTotal.AddSum(ContratConsultationContratVisuelView
-            .MontantCumulComptabiliteProperty.Name);
+        return;
+      }
 
-          this.CurrentItems.DataTotal.AddSum(ContratConsultationContratVisuelView
-            .MontantCumulContratProperty.Name);
+      foreach (string colonne in ColonnesTotalisees)
+      {
+        this.CurrentItems.DataTotal.AddSum(colonne);
+      }
 
-          this.CurrentItems.DataTotal.AddSum(ContratConsultationContratVisuelView
-            .MontantCumulEcartProperty.Name);
-
-          // InitTotals comes only after all three AddSum calls, so every registered column is part
-          // of the computed totals.
-          this.CurrentItems.InitTotals();
-        }
-      }
+      // InitTotals comes only after every AddSum call, so every registered column is part of the
+      // computed totals.
+      this.CurrentItems.InitTotals();
     }
     #endregion
 
